A repair can only be described by its package path and a free-form argument string. To choose how thorough the repair is, for example overwriting every file or re-caching the package, a caller has to write the Windows Installer REINSTALLMODE property into that string by hand, and a mistyped code passes through unnoticed.

Let callers state the reinstall mode separately when they describe a repair from a path and arguments. An empty mode, an unknown code, or a mode that the arguments already set should be rejected with a clear argument error. Repairs described without a mode must behave as they do today.

The constructor that takes a path and arguments hands both straight to a new MsiRepairInstallationInfo and wraps the delegate in a DialogHandler. Nothing in it knows about repair as such: the arguments are an opaque string. Yet a repair has one setting that matters more than any other, the REINSTALLMODE property, which tells Windows Installer which files, registry entries and shortcuts to rewrite and whether to refresh its cached package.

Today a caller who wants a forced repair has to know the property's name, glue it onto the argument string with the right spacing and get the letters right. If someone writes REINSTALLMODE=omx, this type accepts it, and any trouble appears only once the installer engine runs, far from the code that made the typo. Checking the letters while the repair is being described puts the failure next to its cause.

I want an additional constructor with a reinstallMode parameter between the arguments and the dialog delegate. Having five parameters, it cannot be confused with the existing four-parameter one, which both the product installer and the engine test call. Those calls keep binding to the same constructor, whose behaviour I leave alone. An optional parameter on the existing constructor would also compile for them, but it would change the signature that already built assemblies bind to, and it would need a special value meaning no mode.

The mode could live in its own field, but then equality, hashing and copying would all have to learn about it, and the operation that runs the repair would need a new way to receive it. Folding it into the arguments before MsiRepairInstallationInfo is built avoids all of that. EqualTo already compares the path and the arguments, so two repairs of one package with different modes count as different work without any further code. An enum is another candidate, but the codes combine freely and people who know Windows Installer already think in strings such as vomus, so I keep the string and validate it.

Concretely, a path with string.Empty as arguments gives a repair info with empty arguments, and the four-parameter constructor still does that. With the mode vomus, the new constructor passes REINSTALLMODE=vomus with no leading space. With ALLUSERS=1 and amus, it passes ALLUSERS=1 REINSTALLMODE=amus. With omx, it throws an ArgumentException that names the letter x, before any repair info is created.

The accepted codes are p, o, e, d, c, a, u, m, s and v. Windows Installer ignores their case and order, so I lower each letter only for the comparison and pass the caller's text through as written. I do not police combinations such as o together with a, since deciding what those mean belongs to the installer. A null or empty mode is an error rather than a silent fallback, because a caller with no preference has the other constructor. Null arguments are treated like empty ones, so the mode stands alone.

If the arguments already contain REINSTALLMODE=, in any case, there are two competing answers, and I would rather throw than depend on which of them the engine honours. The search is plain text, so a custom property whose name ends in REINSTALLMODE would also be refused; that is unlikely enough to accept. What still has to be checked is whether the code that performs the repair adds a REINSTALLMODE of its own. If it does, it has to give way to the caller's, because this type cannot see that addition.

Tests should pin the resulting InstallationInfo.Arguments for empty and for non-empty arguments, an upper-case mode being accepted unchanged, and the three refusals: an empty mode, an unknown letter and a mode already present in the arguments. One more should show that two start infos with the same path but different modes are not equal, while two with the same mode are. The header comment also needs a sentence saying that the mode counts in equality through the arguments.

@@ -2,8 +2,10 @@
  * Describes an MSI repair, built from a file path and arguments or from a prepared
  * MsiRepairInstallationInfo, plus a dialog handler. It runs through the same
  * MsiInstallationOperation as installs, because the base class creates that operation from
- * InstallationInfo. Equality uses the file path and arguments only.
+ * InstallationInfo. Equality uses the file path and arguments only. A reinstall mode given
+ * separately is written into the arguments, so it counts in equality as well.
  */
+using System;
 using Telerik.CommonInstaller.Installation.DialogHandler;
 using Telerik.CommonInstaller.Installation.Msi;
 using Telerik.CommonInstaller.Operations.Helpers;
@@ -12,6 +14,11 @@
 {
     public class MsiRepairInstallationOperationStartInfo : MsiInstallationOperationStartInfoBase
     {
+        private const string ReinstallModeProperty = "REINSTALLMODE=";
+
+        // The codes Windows Installer accepts in REINSTALLMODE. It ignores their case and order.
+        private const string ReinstallModeCodes = "poedcaumsv";
+
         private readonly DialogHandlerBase dialogHandler;
         private readonly MsiRepairInstallationInfo installationInfo;
 
@@ -28,6 +35,15 @@
         /// </summary>
         public MsiRepairInstallationOperationStartInfo(string title, string filePath, string arguments, HandleInstallerDialogDelegate dialogHandler)
             : this(title, new MsiRepairInstallationInfo(filePath, arguments), new DialogHandler(dialogHandler))
+        {
+        }
+
+        /// <summary>
+        /// Describes a repair that runs in the given REINSTALLMODE, for example "vomus". The mode is
+        /// added to the arguments, which must not set REINSTALLMODE themselves.
+        /// </summary>
+        public MsiRepairInstallationOperationStartInfo(string title, string filePath, string arguments, string reinstallMode, HandleInstallerDialogDelegate dialogHandler)
+            : this(title, filePath, AppendReinstallMode(arguments, reinstallMode), dialogHandler)
         {
         }
 
@@ -69,5 +85,34 @@
             // XOR of the path and argument hashes, matching the fields that EqualTo compares.
             return installationInfo.FilePath.GetHashCode() ^ InstallationInfo.Arguments.GetHashCode();
         }
+
+        private static string AppendReinstallMode(string arguments, string reinstallMode)
+        {
+            if (string.IsNullOrEmpty(reinstallMode))
+            {
+                throw new ArgumentException("The reinstall mode must contain at least one code.", "reinstallMode");
+            }
+
+            foreach (char code in reinstallMode)
+            {
+                if (ReinstallModeCodes.IndexOf(char.ToLowerInvariant(code)) < 0)
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a REINSTALLMODE code.", code), "reinstallMode");
+                }
+            }
+
+            if (string.IsNullOrEmpty(arguments))
+            {
+                return ReinstallModeProperty + reinstallMode;
+            }
+
+            // Two modes in one command line would leave the choice between them to the engine.
+            if (arguments.IndexOf(ReinstallModeProperty, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                throw new ArgumentException("The arguments already set REINSTALLMODE.", "arguments");
+            }
+
+            return arguments + " " + ReinstallModeProperty + reinstallMode;
+        }
     }
 }
